The foil page does not keep its tree, the copy name and the transfer data in agreement about the target foil. Opening the page with a target already stored drops that target. Checking a foil that cannot be a target leaves the previous one active behind a different check mark. Unchecking the target leaves its name in the text box. A transfer can therefore go to a foil the user does not see chosen. A stored target should reappear checked if it is still selectable, only possible targets should be checkable, and clearing the choice should clear everything.

The page holds the chosen target in several places at once: the check mark in treeView, the text in txtCopyFoil, and TargetFoil and NewFoil in the transfer data. At present treeView_AfterCheck, NewFoil_Clicked and, as a side effect, the filling of the tree all write some of these, and only the checked branch of treeView_AfterCheck, for a BFoilAEC node, writes all of them together. Each disagreement I want to remove comes from that.

The least obvious one happens while the page opens. SetTreeNodeImage sets every foil node to Checked, and AppendFoil then resets it to Unchecked. Assigning CheckedState raises the tree's check events, which is why the _chechedStateSuppress guard exists in the first place, but nothing raises that guard during filling. The reset therefore reaches the else branch of treeView_AfterCheck, which sets TargetFoil to null.

Take a story with foils A and B, both BFoilAEC, where A is the source and the data arrives with TargetFoil equal to B. Under the present lines, A's node is checked and unchecked, and TargetFoil becomes null. B's node goes through the same steps, and the page opens with nothing checked and no target. Under the new lines no check state changes during filling, so TargetFoil is still B when the tree is complete. RestoreTarget then finds B's node and checks it, and the name and TargetFoil both refer to B.

I could save TargetFoil before filling and write it back afterwards, or raise the guard around the fill. Both would leave the pointless check and uncheck in place. Removing the Checked assignment from SetTreeNodeImage deals with the cause, and the reset in AppendFoil then has no purpose. It also saves work, because today each Checked assignment makes the handler walk the whole tree through UncheckNodes for every foil node.

The second problem is in the checked branch of treeView_AfterCheck. It assigns TargetFoil only when the node's tag is a BFoilAEC, but it moves the check mark in every case. Suppose B is the target and the user checks C, a plain BFoil nested somewhere in the tree. The tree then shows C as chosen while TargetFoil and the text box still say B, and finishing with OK works with B.

Clearing the target when C is checked would make the data honest, but the user would see a checked foil and then be told that no foil is chosen. I prefer not to offer the choice at all. AppendFoil passes foil is BFoilAEC to SetTreeNodeImage, so only a possible target gets NodeStyle.CheckBox. C still appears as a node, because it may contain foils that can be targets. The parameter is now about being checkable rather than about being a foil, so I rename it and correct its documentation.

The third problem is unchecking. The else branch clears TargetFoil but leaves txtCopyFoil and NewFoil alone. If B is checked and then unchecked, the text box still shows B's name although there is no target. With the new code the text becomes empty and NewFoil becomes false, so all parts describe the same absence of a choice.

All of this goes through one method, ChooseTarget, which receives the node that should be the target, or null. It unchecks the previous target node, checks the new one and writes TargetFoil, NewFoil and the text. NewFoil keeps its present rule: it is true only for a foil that is not in _existingFoils. The handler shrinks to passing on the clicked node if it is checked and null otherwise. NewFoil_Clicked calls the same method instead of assigning TargetFoil itself and relying on the event for the rest.

Since every check mark now passes through ChooseTarget, at most one node can be checked, and remembering it in _targetNode is enough. UncheckNodes, which starts at the root and visits every descendant, is no longer needed. It is private, so nothing outside the class can depend on it. The guard remains, because moving the mark still raises the event for both nodes. I put its reset in a finally block, since a guard left raised after an exception would make the tree ignore every later click.

RestoreTarget needs some rules of its own. It does not restore the source foil, because treeView_BeforeCheck stops the user from checking that node outside initialisation, and opening the page should not get around that rule. It also ignores a disabled node, since AppendFoil disables a restricted foil that the active view does not allow. A stored foil that is no longer in the tree, for instance because it has been deleted, gives no node either. In these cases ChooseTarget receives null, so the data does not keep a target that the user cannot see.

This last rule also covers a tree with no foil nodes at all, such as a document without an AEC environment. Today no check event occurs there, so a stored target silently survives. With the new code it is cleared, like any other target that the tree cannot show. I think that is the correct result, because the page should not finish with a hidden choice.

FindFoilNode compares the Tag by reference and descends through all levels, since foils can be nested in foils. I considered looking the node up by its key, but the key is composed from the document GUID and the foil GUID inside AppendFoil, and repeating that composition elsewhere would tie two places together. A stored foil that is found was added during filling, so it is in _existingFoils and NewFoil becomes false under the existing rule. Whether the transfer code ever wants NewFoil to stay true for such a foil still has to be checked, though probably a foil that the story already lists is not new to it.

FoilTransferData creates the page through its parameterless constructor, and that stays as it is, along with Initialize. A caller that never stores a target sees the page open unchecked, as before. A caller that reuses the same data object now finds its earlier target checked. The default FoilName, taken from the selected node, is not affected, because restoring a target changes the check mark and not the selection.

A test should open the page with a stored BFoilAEC and expect its node checked, TargetFoil unchanged and NewFoil false. It should repeat this with the source foil, a disabled foil and a foil missing from the tree, and expect no checked node and a null TargetFoil. Further cases should check B and then another BFoilAEC and expect exactly one mark, uncheck the target and expect an empty name, and confirm that a plain BFoil has no check box. The new-foil button should still end with the fresh foil selected, checked and marked as new.

@@ -2,8 +2,10 @@
  * Implements a dialog page where the user picks the target foil of a foil transfer and chooses
  * which element categories take part. OnInitDialogPage reads the page's FoilTransferData and turns
  * its stored exclusions into checked types and subtypes in the categories tree. It then fills the
- * foil tree with document, buildings, stories and foils. Checking a foil node makes it the single
- * target, and the new-foil button adds and checks a freshly created foil. UpdateDialogData writes
+ * foil tree with document, buildings, stories and foils, and checks a stored target foil again.
+ * Only foils that can be a target carry a check box. Checking one makes it the single target, and
+ * the new-foil button adds and checks a freshly created foil. Every change of the target goes
+ * through ChooseTarget, which keeps tree, name and data in agreement. UpdateDialogData writes
  * the choices back as exclusion lists. The updatingDialogData flag blocks data updates and the
  * source-foil guard while the page fills itself, and FinishingDialogPage validates the target
  * before the page may finish.
@@ -33,11 +35,16 @@
     public partial class FoilTransferSettingsPage : CyUserDialogPage {
 
         /// <summary>
-        /// Guard for treeView_AfterCheck: it is set while that handler unchecks every node and
-        /// re-checks the clicked one, so those changes return early instead of running the handler
-        /// again.
+        /// Guard for treeView_AfterCheck: it is set while ChooseTarget moves the check mark from
+        /// one node to another, so those changes return early instead of choosing a target again.
         /// </summary>
         private bool _chechedStateSuppress = false;
+
+        /// <summary>
+        /// The only checked node of the foil tree, or null while no target is chosen. It is
+        /// changed by ChooseTarget alone.
+        /// </summary>
+        private UltraTreeNode _targetNode;
         private BFoil _trFoil;
         /// <summary>
         /// Set when any selected object lists BFoilAEC among its forbidden foils; while it is set,
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Every foil added while the tree is first filled; a foil made with the new-foil button is
-        /// left out, so checking it sets NewFoil to true.
+        /// left out, so checking it sets NewFoil to true. A restored target is always one of these
+        /// foils, so NewFoil is false for it.
         /// </summary>
         private BaseList<BFoil> _existingFoils;
 
@@ -136,6 +144,10 @@
                     treeView.ActiveNode = treeView.SelectedNodes[0];
                 }
 
+                // Filling the tree changes no check state, so TargetFoil still holds the foil that
+                // was stored before the page was opened.
+                RestoreTarget(_dialogData.TargetFoil as BFoilAEC);
+
                 treeView.HideSelection = false;
             }
 
@@ -246,6 +258,50 @@
         }
 
         /// <summary>
+        /// Checks the node of a target foil that was stored before the page was opened. If the
+        /// user could not choose that foil in the tree, the page starts without a target.
+        /// </summary>
+        /// <param name="storedFoil">The stored target foil, or <b>null</b> if there is none.</param>
+        private void RestoreTarget(BFoilAEC storedFoil) {
+            UltraTreeNode node = null;
+
+            // The source foil is not restored, because treeView_BeforeCheck does not let the user
+            // check it either.
+            if (storedFoil != null && !ReferenceEquals(storedFoil, _dialogData.SourceFoil) &&
+                treeView.Nodes.Count > 0) {
+                node = FindFoilNode(treeView.Nodes[0], storedFoil);
+            }
+
+            // The active view does not allow a restricted foil whose node is disabled.
+            if (node != null && !node.Enabled) {
+                node = null;
+            }
+
+            ChooseTarget(node);
+        }
+
+        /// <summary>
+        /// Searches a node and its descendants for the node which represents a foil.
+        /// </summary>
+        /// <param name="node">The node to start with.</param>
+        /// <param name="foil">The foil to find.</param>
+        /// <returns>The node tagged with the foil, or <b>null</b> if there is none.</returns>
+        private static UltraTreeNode FindFoilNode(UltraTreeNode node, BFoilAEC foil) {
+            if (ReferenceEquals(node.Tag, foil)) {
+                return node;
+            }
+
+            foreach (UltraTreeNode childNode in node.Nodes) {
+                UltraTreeNode foundNode = FindFoilNode(childNode, foil);
+                if (foundNode != null) {
+                    return foundNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds or replaces a building node, then its stories. The key is the document GUID text
         /// followed by the building GUID text, for example two 36-character strings forming a
         /// 72-character key, so keys stay distinct per document.
@@ -337,10 +393,10 @@
                 // node or its children is swallowed, and the method returns the node made so far,
                 // or null.
                 node = nodeParent.Nodes.Add(key, foil.Name);
-                SetTreeNodeImage(node, true, ResourceHelper.LoadBitmap("imgFoil16"), foil, DefaultableBoolean.True);
-                // SetTreeNodeImage leaves foil nodes checked, so they are reset here and start
-                // unchecked.
-                node.CheckedState = CheckState.Unchecked;
+                // Only a BFoilAEC can become the target. Other foils are shown without a check box,
+                // because they may contain foils that can.
+                SetTreeNodeImage(node, foil is BFoilAEC, ResourceHelper.LoadBitmap("imgFoil16"), foil,
+                    DefaultableBoolean.True);
                 node.Selected = foil == Application.ActiveFoil;
 
                 IRestrictedFoil restrictedTargetFoil = foil as IRestrictedFoil;
@@ -370,20 +426,22 @@
         /// Sets the state of the <paramref name="node"/> for the transfer operation.
         /// </summary>
         /// <param name="node">The node to modify.</param>
-        /// <param name="foilNode"><b>True</b>, when the <paramref name="node"/> represents a foil.</param>
+        /// <param name="checkable"><b>True</b>, when the <paramref name="node"/> represents a foil
+        /// that can be chosen as the target. Its check box starts unchecked.</param>
         /// <param name="image">The image to use to represent the node.</param>
         /// <param name="tag">The tag to assign to the node.</param>
-        private static void SetTreeNodeImage(UltraTreeNode node, bool foilNode, Image image, object tag,
+        private static void SetTreeNodeImage(UltraTreeNode node, bool checkable, Image image, object tag,
             DefaultableBoolean labelEdit) {
-            if (foilNode) {
+            // The check state is left alone here, because changing it would raise
+            // treeView_AfterCheck and replace the stored target while the tree is filled.
+            if (checkable) {
                 node.Override.NodeStyle = NodeStyle.CheckBox;
-                node.CheckedState = CheckState.Checked;
             }
 
             node.LeftImages.Add(image);
             node.Override.LabelEdit = labelEdit;
-            // Tags are read back later: BStory in NewFoil_Clicked, BFoilAEC in treeView_AfterCheck
-            // and the source-foil test in treeView_BeforeCheck.
+            // Tags are read back later: BStory in NewFoil_Clicked, BFoilAEC in ChooseTarget and
+            // FindFoilNode, and the source-foil test in treeView_BeforeCheck.
             node.Tag = tag;
         }
 
@@ -392,53 +450,41 @@
                 return;
             }
 
-            // Checking makes the tree single-choice: every node from the root down is unchecked
-            // and the clicked node is checked again under the guard.
-            if (e.TreeNode.CheckedState == CheckState.Checked) {
-                _chechedStateSuppress = true;
-                if (treeView.Nodes.Count > 0) {
-                    UncheckNodes(treeView.Nodes[0]);
-                }
-
-                e.TreeNode.CheckedState = CheckState.Checked;
-
-                // Only a node tagged with a BFoilAEC becomes the target. NewFoil is true when the
-                // foil was not in the tree as first filled, as with one made by the new-foil
-                // button.
-                BFoilAEC foil = e.TreeNode.Tag as BFoilAEC;
-                if (foil != null) {
-                    _dialogData.TargetFoil = foil;
-                    txtCopyFoil.Text = _dialogData.TargetFoil.Name;
-                    _dialogData.NewFoil = !_existingFoils.Contains(foil);
-                }
-
+            // Unchecking by hand leaves no target, so finishing with OK then shows the no-foil
+            // message and is cancelled.
+            ChooseTarget(e.TreeNode.CheckedState == CheckState.Checked ? e.TreeNode : null);
+        }
+
+        /// <summary>
+        /// Makes the foil of a node the single target of the transfer and brings the check mark,
+        /// the transfer data and the displayed name into agreement.
+        /// </summary>
+        /// <param name="node">The node of the target foil, or <b>null</b> to clear the target.</param>
+        private void ChooseTarget(UltraTreeNode node) {
+            _chechedStateSuppress = true;
+            try {
+                // Every check mark is set through this method, so the previous target node is the
+                // only other node that can be checked.
+                if (_targetNode != null && _targetNode != node) {
+                    _targetNode.CheckedState = CheckState.Unchecked;
+                }
+
+                if (node != null) {
+                    node.CheckedState = CheckState.Checked;
+                }
+
+                _targetNode = node;
+            }
+            finally {
                 _chechedStateSuppress = false;
             }
-            else {
-                // Unchecking by hand leaves no target, so finishing with OK then shows the no-foil
-                // message and is cancelled.
-                _dialogData.TargetFoil = null;
-            }
-        }
-
-        /// <summary>
-        /// Resets the check state of the nodes indicating the transfer operations to none.
-        /// </summary>
-        /// <param name="node">The node to reset together with its descendants.</param>
-        private void UncheckNodes(UltraTreeNode node) {
-            if (node == null) {
-                return;
-            }
-
-            node.CheckedState = CheckState.Unchecked;
-            // The traversal is depth-first, descending only into children that have children of
-            // their own.
-            foreach (UltraTreeNode childNode in node.Nodes) {
-                childNode.CheckedState = CheckState.Unchecked;
-                if (childNode.Nodes.Count > 0) {
-                    UncheckNodes(childNode);
-                }
-            }
+
+            // NewFoil is true when the foil was not in the tree as first filled, as with one made
+            // by the new-foil button.
+            BFoilAEC foil = node?.Tag as BFoilAEC;
+            _dialogData.TargetFoil = foil;
+            _dialogData.NewFoil = foil != null && !_existingFoils.Contains(foil);
+            txtCopyFoil.Text = foil != null ? foil.Name : string.Empty;
         }
 
         /// <summary>
@@ -521,10 +567,9 @@
 
             treeView.EndUpdate();
 
-            _dialogData.TargetFoil = foil;
             treeView.ExpandAll();
             node.Selected = true;
-            node.CheckedState = CheckState.Checked;
+            ChooseTarget(node);
 
             OnDialogPageChanged(sender, e);
         }
@@ -537,6 +582,7 @@
         private void treeView_BeforeCheck(object sender, BeforeCheckEventArgs e) {
             // Outside initialisation, any check-state change on the source foil's node is
             // cancelled with a message, so the tree never offers the source as its own target.
+            // RestoreTarget applies the same rule to a stored target during initialisation.
             if (!updatingDialogData && e.TreeNode.Tag == _dialogData.SourceFoil) {
                 MessageBox.Show(Resources.Strings.msgSameFoilNotAllowed, Resources.Strings.strCopyFoil);
                 e.Cancel = true;
